Field descriptors can only name public fields of an entity type. Our entity and DTO classes, including the ones in this file, expose their data through auto-properties, so a descriptor for something like `Purpose` is reported as invalid, its name never appears in the list of entity field names, and reading its value crashes with a null reference. Descriptors should also work with public, non-indexed properties. They should be validated, listed and read the same way as public fields. It should also be possible to write a value back through a descriptor, which is not possible today.

The `Field` class describes one member of an entity by name and by the entity's type. Three methods act on that description: `IsFieldValid`, `GetValue` and `GetFieldNamesOfEntity`. All three resolve members with `TypeOfEntity.GetFields()` or `TypeOfEntity.GetField(Name)`. Those calls return only public fields. The existing comment in `IsFieldValid` says this outright: properties such as auto-properties never count. The classes in this file hold all of their data in auto-properties, as DTOs usually do. Their backing fields are private, so reflection over public fields finds nothing useful on most of the types the descriptors are meant for.

Take `TypeOfEntity = typeof(RefundAgentRequiredField)` and `Name = "Purpose"`. Today `GetFields()` on that type finds no public field named `Purpose`, so `IsFieldValid` returns false. `GetValue` gets null back from `GetField("Purpose")` and throws a `NullReferenceException` when it calls `GetValue` on it. `GetFieldNamesOfEntity` gives no `Purpose` entry. Probably it gives an empty list, unless `JALDARELBaseEntity` declares public fields, which still has to be checked. In short, the descriptor cannot describe the member it was created for.

With the fix, the same descriptor is valid, `GetValue` returns the current `Purpose` string of the object passed in, and the name list contains `Purpose`, `IsRequired`, `Id`, `RefundAgentId` and the other readable public properties. The list will probably also include whatever the base entity declares.

I keep public fields first everywhere. Each method still runs the field lookup it runs today, and properties are consulted only after it. Anything that works today keeps the same result: a name that matches a public field is still validated, read and listed exactly as before. A public field and a property cannot share a name on a single type. The only overlap would come from member hiding across a class hierarchy, and in that case the field still wins, which matches current behaviour.

For properties I add two small private helpers next to `GetBaseType`. One returns the public properties of `TypeOfEntity` that have a public getter; the other returns those that have a public setter. Both exclude indexers, meaning any property whose `GetIndexParameters()` is non-empty. An indexer such as `Item` has no meaning as a named field of an entity, and reading it without index arguments would throw. I filter the `GetProperties()` result by name with `FirstOrDefault` instead of calling `GetProperty(Name)`. `GetProperty(Name)` throws `AmbiguousMatchException` when an indexer is overloaded or a derived class hides a property with a different type. A plain filter avoids that exception and also applies the getter and setter rule in the same place.

`IsFieldValid` now returns true when a public field matches. Otherwise it returns true when a readable property matches. The comparison stays the exact, case-sensitive `Equals` used today, and the comment is rewritten so it no longer claims that properties never count. Requiring a public getter for validity is deliberate. The method is probably used to check whether `GetValue` will succeed, so a property that has only a public setter should not pass.

`GetValue` keeps `GetField(Name)` and returns the field's value when one is found. Only when it is not found does it look among the readable properties. For an unknown name the property lookup yields null, and calling `GetValue` on that null still throws `NullReferenceException`. That is the same exception callers get today for unknown names, so I leave it alone and update the comment to say so. Introducing a new exception type would be a separate decision.

The new `SetValue(object obj, object value)` mirrors `GetValue`. A public field takes priority and is written with `FieldInfo.SetValue`. Otherwise a property with a public setter is written with `PropertyInfo.SetValue`. An unknown or read-only name throws the same way `GetValue` does for unknown names. I do not convert values. Passing a value of the wrong type throws the `ArgumentException` that reflection already raises, which is honest for a low-level accessor. The `Type` and `TypeQualifiedName` data describe the member's type and could in principle drive a conversion. That is a separate feature, though, and would attach meaning to stored data that may not have been filled in consistently.

`GetFieldNamesOfEntity` starts from the same list of public field names as today and then appends the names of readable properties. A property name is skipped if the list already contains it. This guarantees no duplicates even when a hidden base property shows up next to its replacement. It also leaves the field portion of the list exactly as it is now, including its order. The order of `GetProperties()` is not guaranteed by reflection, so callers should not depend on the order of the property entries. I say this in the method's new summary only implicitly, by describing fields as coming first.

One side effect to be aware of: the properties of `Field` itself are now visible to descriptors. When the entity type is a `Field` subtype, names such as `Type`, `TypeOfEntity` and `TypeQualifiedName` appear in the list. Reading `Type` resolves a type from its stored string and may return null. That is acceptable because it is simply the property's value. I also add documentation to the `Type` property and to the class summary stating that a member may be either a public field or a public, non-indexed property, and that `Type` then means the property's type. Nothing mapped or serialized changes: no new stored member is introduced, so the database shape and the JSON shape stay as they are.

Tests should pin down the following. A property-only DTO such as `RefundAgentRequiredField` validates `Purpose` and rejects `purpose`. `GetValue` and `SetValue` round-trip a property value. A type with a public field still resolves that field through the field path. A property with only a public getter is valid and readable, but `SetValue` on it throws. An indexer never appears in `GetFieldNamesOfEntity`, and an unknown name still throws `NullReferenceException` from `GetValue`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Describes one field of an entity. Types are kept as assembly-qualified name strings so they
-    /// can be stored and serialized.
+    /// can be stored and serialized. The described member can be a public field or a public,
+    /// non-indexed property of the entity; public fields are always looked up first.
     /// </summary>
     public class Field : JALDARELBaseEntity
     {
@@ -22,6 +23,9 @@
 
         public string NameOfEntity { get; set; }
 
+        /// <summary>
+        /// Type of the field, or the property type when the described member is a property
+        /// </summary>
         [NotMapped]
         [JsonIgnore]
         public Type Type { 
@@ -57,17 +61,45 @@
         }
 
         /// <summary>
-        /// Checks if the field is valid meaning does the actual entity have and field with this name
+        /// Public, non-indexed properties of the entity that have a public getter
+        /// </summary>
+        /// <returns></returns>
+        private List<PropertyInfo> GetReadablePropertiesOfEntity()
+        {
+            return TypeOfEntity.GetProperties()
+                .Where(x => x.GetIndexParameters().Length == 0 && x.GetGetMethod() != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Public, non-indexed properties of the entity that have a public setter
+        /// </summary>
+        /// <returns></returns>
+        private List<PropertyInfo> GetWritablePropertiesOfEntity()
+        {
+            return TypeOfEntity.GetProperties()
+                .Where(x => x.GetIndexParameters().Length == 0 && x.GetSetMethod() != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if the field is valid meaning does the actual entity have a public field or a
+        /// readable public property with this name
         /// </summary>
         /// <returns></returns>
         public bool IsFieldValid()
         {
-            // GetFields returns only public fields, so properties such as auto-properties never
-            // count as fields here.
+            // Public fields are checked first; public properties with a public getter count too,
+            // indexers never do.
             List<FieldInfo> typeFields = TypeOfEntity.GetFields().ToList();
             
             // The name match is exact and case-sensitive.
-            return typeFields.Any(x => x.Name.Equals(Name));
+            if (typeFields.Any(x => x.Name.Equals(Name)))
+            {
+                return true;
+            }
+
+            return GetReadablePropertiesOfEntity().Any(x => x.Name.Equals(Name));
         }
 
         /// <summary>
@@ -77,18 +109,63 @@
         /// <returns></returns>
         public object GetValue(object obj)
         {
-            // GetField returns null for an unknown or non-public name, and reading from that null
-            // throws.
             FieldInfo field = TypeOfEntity.GetField(Name);
 
-            return field.GetValue(obj);
+            if (field != null)
+            {
+                return field.GetValue(obj);
+            }
+
+            // Without a public field the name is looked up among the readable properties. An unknown
+            // name gives null here, and reading from that null throws.
+            PropertyInfo property = GetReadablePropertiesOfEntity().FirstOrDefault(x => x.Name.Equals(Name));
+
+            return property.GetValue(obj);
         }
 
+        /// <summary>
+        /// Sets the actual field value on the given object
+        /// </summary>
+        /// <param name="obj">Object the field is in</param>
+        /// <param name="value">Value to store in the field</param>
+        public void SetValue(object obj, object value)
+        {
+            FieldInfo field = TypeOfEntity.GetField(Name);
+
+            if (field != null)
+            {
+                field.SetValue(obj, value);
+                return;
+            }
+
+            // Only properties with a public setter are written. As in GetValue, an unknown or
+            // read-only name gives null here, and writing through that null throws.
+            PropertyInfo property = GetWritablePropertiesOfEntity().FirstOrDefault(x => x.Name.Equals(Name));
+
+            property.SetValue(obj, value);
+        }
+
+        /// <summary>
+        /// Returns the names of the public fields of the entity, followed by the names of its
+        /// readable public properties
+        /// </summary>
+        /// <returns></returns>
         public List<string> GetFieldNamesOfEntity()
         {
             List<FieldInfo> typeFields = TypeOfEntity.GetFields().ToList();
 
-            return typeFields.Select(x => x.Name).ToList();
+            List<string> names = typeFields.Select(x => x.Name).ToList();
+
+            // A property name is listed once, and not at all when a public field already has it.
+            foreach (PropertyInfo property in GetReadablePropertiesOfEntity())
+            {
+                if (!names.Contains(property.Name))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
         }
     }
 
